When a gift box claim is applied to the local player, the only notification that goes out carries no information. A screen that reacts to it cannot tell which box was opened, what chest type it was or whether it gave any items, and by then the box is already gone from the player's list. Let any interested part of the client be told about a finished claim together with the claim's details, including a simple way to ask whether it brought items or item experience. Existing listeners and the way rewards are applied must stay as they are.

At the end of Execute the response calls SGPlayersManager.PlayerMe.OnClaimedGiftbox with no arguments. Everything a listener might want is in the response at that moment: itemInstanceId, chestType, the three totals and chestContent. None of it is passed on. Looking the box up afterwards does not help either, because Execute has already called giftboxes.Remove(itemInstanceId) before it notifies anyone. So a listener learns that some claim finished and nothing more.

The code that sent the request is better off. MailItemComp gets the ClaimGiftBoxResponse in its request callback and reads goldReward, itemsReward, itemsExp and chestType from it. Any other screen, say a badge or an inventory panel, is not the requester and has only the bare callback. That is the gap to close: give non-requesters the same object the requester already works with.

The obvious move is to give OnClaimedGiftbox a parameter, but that member belongs to the player object, and changing its signature would break whoever assigns to it today. Storing the last response on the player would also reach outside this class, and it would leave stale data for someone to misread. I prefer a static event on the response class, OnGiftBoxClaimed, typed as Action<ClaimGiftBoxResponse>. It needs nothing from other files and leaves the old callback alone. It does need the System namespace for Action, so that import comes along, and the header comment that names what Execute raises has to mention the second notification.

Handing over the response raises a smaller question: how does a listener ask whether there is something to show? Today the answer is spread over nested checks inside Execute: chestContent not null, then itemsReward not null with Count above zero, and the same for itemsExp. Every listener would have to repeat that chain. I would rather put it in two read-only properties, HasItemsReward and HasItemsExp, and have Execute use them as well, so that what a listener is told and what the inventory receives rest on the same test. Each property includes the chestContent check, which lets the outer if go away. Items are still added in list order, and UpdateItemsExp still comes after them.

Take a claim with itemInstanceId "box-17", chestType 2, two entries in itemsReward and a null itemsExp. At present AddItem runs twice, UpdateItemsExp is skipped, the box is removed and OnClaimedGiftbox fires with nothing attached. With the event in place all of that happens identically, and then OnGiftBoxClaimed fires with a response whose itemInstanceId is "box-17", whose HasItemsReward is true and whose HasItemsExp is false. If the same claim arrives with chestContent null, neither inventory call runs before or after, and a listener sees both properties false instead of hitting a null reference.

Order matters a little. I raise the new event last, after the currency, inventory and box removal are done and after the old callback, so a listener that looks at the player sees the finished state. The two notifications are independent: the new one has its own null check and fires even if nobody has set OnClaimedGiftbox. If an OnClaimedGiftbox handler throws, the new event is not reached, which seems acceptable, since an exception there already escapes Execute. Whether Execute runs at all for a reply with an error code is decided elsewhere and still has to be checked, but the event sits beside the existing callback, so both follow the same rule.

Being static, the event keeps its subscribers alive until they unsubscribe. A screen that subscribes when it opens has to unsubscribe when it closes, or it will be called after it is destroyed. That is the price of not tying the event to one response instance, which a listener could not get hold of in advance anyway, so I say it in the comment on the event.

A test should pin down three things. The event fires once per Execute and passes the very response being executed, after the box has left giftboxes. The two properties are false for a null chestContent, a null list and an empty list, and true for a list with one entry. And with no subscriber at all, Execute completes and OnClaimedGiftbox is still called.

@@ -3,9 +3,10 @@
  * the new gold, gem and material totals, a chest type, the claimed box's instance id and, when
  * bytes remain, a serialized chest reward. Execute then overwrites the player's currency, adds the
  * rewarded items and item experience to the inventory, removes the claimed box and raises
- * OnClaimedGiftbox.
+ * OnClaimedGiftbox, followed by OnGiftBoxClaimed, which carries this response.
  */
 using LiteNetLib.Utils;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -17,6 +18,22 @@
     public int chestType;
     public string itemInstanceId;
     public ChestRewardResponse chestContent;
+
+    // Raised at the end of Execute with the response that was applied, so listeners other than the
+    // requester can tell which box was claimed and what it held. The event is static: listeners
+    // must unsubscribe when they are destroyed.
+    public static event Action<ClaimGiftBoxResponse> OnGiftBoxClaimed;
+
+    // Both are false when the server sent no chest reward.
+    public bool HasItemsReward
+    {
+        get { return chestContent != null && chestContent.itemsReward != null && chestContent.itemsReward.Count > 0; }
+    }
+
+    public bool HasItemsExp
+    {
+        get { return chestContent != null && chestContent.itemsExp != null && chestContent.itemsExp.Count > 0; }
+    }
 
     public ClaimGiftBoxResponse(int errorCode) : base(errorCode)
     {
@@ -44,19 +61,16 @@
         SGPlayersManager.PlayerMe.Property.Gold = userGold;
         SGPlayersManager.PlayerMe.Property.Gem = userGem;
         SGPlayersManager.PlayerMe.Property.Material1 = userMaterial;
-        if (chestContent != null)
+        if (HasItemsReward)
         {
-            if (chestContent.itemsReward != null && chestContent.itemsReward.Count > 0)
+            for (int i = 0; i < chestContent.itemsReward.Count; i++)
             {
-                for (int i = 0; i < chestContent.itemsReward.Count; i++)
-                {
-                    SGPlayersManager.PlayerMe.Inventory.AddItem(chestContent.itemsReward[i]);
-                }
+                SGPlayersManager.PlayerMe.Inventory.AddItem(chestContent.itemsReward[i]);
             }
-            if (chestContent.itemsExp != null && chestContent.itemsExp.Count > 0)
-            {
-                SGPlayersManager.PlayerMe.Inventory.UpdateItemsExp(chestContent.itemsExp);
-            }
+        }
+        if (HasItemsExp)
+        {
+            SGPlayersManager.PlayerMe.Inventory.UpdateItemsExp(chestContent.itemsExp);
         }
         if (!string.IsNullOrEmpty(itemInstanceId))
         {
@@ -67,5 +81,10 @@
         {
             SGPlayersManager.PlayerMe.OnClaimedGiftbox();
         }
+        // Last, so listeners see the player with the whole claim applied.
+        if (OnGiftBoxClaimed != null)
+        {
+            OnGiftBoxClaimed(this);
+        }
     }
 }
